Cancelling the selected army panel should slide it back out, mirroring the way it slides in. Today the panel vanishes the instant cancel is pressed, so its reverse animation is never seen, and the next opening can then appear in place instead of sliding in. We want the panel to stay visible until every part has finished moving, then hide, while the army list behind it brightens at once as it does now. Further presses of cancel or change during the slide-out should do nothing, and choosing another army mid-slide should open it normally with a full slide-in.

The intent of a slide-out is already written into onCannelClick. It sets isClose, calls showMyArmyMask(false), and then calls PlayReverse on the four position tweens. The order defeats it: the first statement of showMyArmyMask is SetActive(v) on the panel's own game object, so by the time the tweens are told to reverse, everything under the panel is inactive. Unity does not update components on inactive objects, so nobody sees the movement.

There is a second effect of those calls that matters once I take the animation seriously. In NGUI, ResetToBeginning depends on the tween's current direction: for a tween set to play forward it goes to the start, for one set to reverse it goes to the end. PlayReverse changes that direction even on a hidden object. The next opening runs playEfct, which resets first and plays forward second, so after a cancel the reset puts each tween at its open position and the forward play has nowhere to go.

A concrete sequence shows it. Say a tween runs from x = 600 to x = 0. On the first opening, the reset gives 600 and the tween moves to 0. Cancel hides the panel and leaves the direction reversed. On the second opening, the reset gives 0 and playing forward stays at 0, so the panel simply appears. With the new lines, cancel moves it from 0 back to 600 before hiding, and the second opening starts at 600 and moves to 0 again.

The smallest idea is to swap the order in onCannelClick, playing the tweens first and hiding afterwards. That does not help, because both would still happen in the same call. The hide has to wait for the tweens to end, so I need their finish notification. NGUI tweens carry an onFinished list for this, and EventDelegate.Add registers a method on it, so no coroutine or timer with a guessed length is needed.

There are four tweens, and their durations and delays are set on the components, so I can't assume they finish together. Hiding on the first finish could cut off the slower ones, and picking one tween as the reference would break when somebody retimes the prefab. I keep a count, slideOutsLeft, of tweens still on their way out. Each finish lowers it, and the panel hides when it reaches zero. If two tweens take 0.2 seconds and two take 0.3, the count goes from 4 to 2 and then to 0, and the hide comes with the slowest.

The same notification fires when a slide-in ends. onSlideFinished therefore returns straight away when the count is zero, which is the normal state while the panel opens or sits open. That lets me register the handler once in initData, next to where the tweens are found, and not attach and detach it around every cancel.

The count has to be complete before any tween is started. PlayReverse can process a step immediately, so a tween with zero duration, or one that has not yet left its start, may report its finish inside the call. Counting in one loop and playing in a second keeps such a tween from bringing the count to zero while others are still waiting. I also count and play only tweens whose objects are active in the hierarchy, since a hidden button would never finish and would hold the panel open. If none is active, the panel hides at once.

Cancel during the slide-in needs no special path. Each tween reverses from wherever it is and reports once when it gets back to its start, so the count still works out. A second cancel during the slide-out must not count the tweens again, because four more would be expected than will ever report; a check on slideOutsLeft at the top of onCannelClick covers that.

The change button now stays on screen, and thus clickable, for the length of the slide-out, which it does not today. A press then would act on an army the player has just backed away from, so onChanageClick returns early while a slide-out is running. I use the count for these checks and not isClose, because onChanageClick sets isClose to true before it looks through the fighting armies. After a rejected change the panel is still on screen with isClose true, and a cancel must still slide it out.

I want the list behind the panel to recover at the same moment as today, which is when cancel is pressed. showMyArmyMask currently couples that with the panel's visibility, so I separate the part that sets myArmyPanel's alpha and the group type logo into dimMyArmyPanel. Cancel calls that alone at the start, and the final hide touches only the panel's own game object. showMyArmyMask still does both, including when myArmyPanel is null, where only visibility changes.

With the list bright again, the player can pick another army before the slide-out ends. The army list then calls loadData on this panel, and the late finish must not hide what was just opened. Any call to showMyArmyMask, in either direction, states a new visibility, so I clear slideOutsLeft there. Because cancel leaves isClose true, the load goes on to play the slide-in from the start. The army views also call close(), which probably goes through showMyArmyMask(false); in that case it still hides the panel immediately and abandons the slide-out.

For the opening itself, playEfct and playerEft hold the same eight tween calls in different order, and both would carry the direction problem. I put the sequence in playerEft and let playEfct call it before clearing isClose. For each tween it plays forward to set the direction, resets to reach the real start, and plays forward again, since the first play may have finished and disabled a tween that stood at its end. Any finish reported by that first play is ignored because the count is zero.

Four separate tween fields would now mean four copies of the count, the registration and both play sequences, so I hold them in one array, slideTweens. The fields have no access modifier and are private to the class, so no other file can depend on them. The names and signatures of onChanageClick and onCannelClick stay, as buttons are probably wired to them by name in the prefab.

A play-mode test should give the four tweens different durations, cancel, and check that the panel is active until the longest ends and inactive afterwards, with myArmyPanel.alpha at 1 from the first frame. It should also cover a second cancel and a change press mid-slide, loading another army mid-slide and finding the panel still active after the old slide would have ended, and reopening after a completed cancel with the tweens at their start positions. It remains to be checked in the prefab that all four tweens play once and do not loop, since a looping tween would never report its end.

@@ -5,7 +5,7 @@
  * armyDetailPanel still being null. isClose records whether the panel counts as closed: the four
  * position tweens play forward only when it does, and refresh messages reload the stored army only
  * when it does not. The change button asks the army service to put this army into the selected
- * slot.
+ * slot. The cancel button slides the panel back out and hides it when the last tween has finished.
  */
 using com.welnora.module.army;
 using System.Collections.Generic;
@@ -29,13 +29,16 @@
 
         ArmyDetailPanel armyDetailPanel;
 
-        TweenPosition selectItemSpriteTP;
-
-        TweenPosition armyDetailPanelTP;
-
-        TweenPosition chanageSpriteBtnTP;
-
-        TweenPosition cannelSpriteBtnTP;
+        /// <summary>
+        /// The tweens that move the parts of the panel in and out together.
+        /// </summary>
+        TweenPosition[] slideTweens;
+
+        /// <summary>
+        /// Number of tweens still moving out after a cancel; 0 when no slide-out is running.
+        /// </summary>
+        int slideOutsLeft = 0;
+
         UISprite logoSprite;
 
         UISprite starSprite;
@@ -80,14 +83,7 @@
         /// isClose stops later loadData calls from replaying the tweens while the panel is open.
         /// </summary>
         void playEfct() {
-            selectItemSpriteTP.ResetToBeginning();
-            armyDetailPanelTP.ResetToBeginning();
-            chanageSpriteBtnTP.ResetToBeginning();
-            cannelSpriteBtnTP.ResetToBeginning();
-            selectItemSpriteTP.PlayForward();
-            armyDetailPanelTP.PlayForward();
-            chanageSpriteBtnTP.PlayForward();
-            cannelSpriteBtnTP.PlayForward();
+            playerEft();
             isClose = false;
         }
 
@@ -101,9 +97,12 @@
         /// <summary>
         /// Rejects an army whose armyId matches any fighting army's; slots with no armyModule are
         /// skipped. Otherwise it sends the instance id with GameData.selectArmyNum to the army
-        /// service.
+        /// service. Clicks during a slide-out are ignored.
         /// </summary>
         public void onChanageClick() {
+            if (slideOutsLeft > 0) {
+                return;
+            }
             isClose = true;
             List<FightingArmyModule> myFightingArmyList = GameData.Instance.myFightingArmyList;
             FightingArmyModule tmpFightingArmyModule = null;
@@ -117,26 +116,64 @@
             ServiceManager.Instance().armyService.useArmyRequest(armyInfoModule.id, GameData.Instance.selectArmyNum);
         }
 
+        /// <summary>
+        /// Restores myArmyPanel at once and slides this panel out; onSlideFinished hides it at the
+        /// end. Further clicks during the slide-out are ignored.
+        /// </summary>
         public void onCannelClick() {
+            if (slideOutsLeft > 0) {
+                return;
+            }
             isClose = true;
-            showMyArmyMask(false);
-            selectItemSpriteTP.PlayReverse();
-            armyDetailPanelTP.PlayReverse();
-            chanageSpriteBtnTP.PlayReverse();
-            cannelSpriteBtnTP.PlayReverse();
+            dimMyArmyPanel(false);
+            // Counted before any tween plays, because PlayReverse may finish a tween immediately.
+            // Tweens on inactive objects never finish, so they are left out.
+            for (int i = 0; i < slideTweens.Length; i++) {
+                if (slideTweens[i].gameObject.activeInHierarchy) {
+                    slideOutsLeft++;
+                }
+            }
+            if (slideOutsLeft == 0) {
+                this.gameObject.SetActive(false);
+                return;
+            }
+            for (int i = 0; i < slideTweens.Length; i++) {
+                if (slideTweens[i].gameObject.activeInHierarchy) {
+                    slideTweens[i].PlayReverse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every tween in both directions. Only a slide-out is counted, and the panel
+        /// hides when its last tween has finished.
+        /// </summary>
+        void onSlideFinished() {
+            if (slideOutsLeft == 0) {
+                return;
+            }
+            slideOutsLeft--;
+            if (slideOutsLeft == 0) {
+                this.gameObject.SetActive(false);
+            }
         }
 
         void initData() {
             armyDetailPanel = transform.Find("armyDetailPanel").GetComponent<ArmyDetailPanel>();
-            armyDetailPanelTP = armyDetailPanel.GetComponent<TweenPosition>();
             UISprite selectItemSprite = transform.Find("selectItemSprite").GetComponent<UISprite>();
-            selectItemSpriteTP = selectItemSprite.GetComponent<TweenPosition>();
             logoSprite = selectItemSprite.transform.Find("logoSprite").GetComponent<UISprite>();
             starSprite = selectItemSprite.transform.Find("starSprite").GetComponent<UISprite>();
             nameLabel = selectItemSprite.transform.Find("nameLabel").GetComponent<UILabel>();
             levelLabel = selectItemSprite.transform.Find("levelLabel").GetComponent<UILabel>();
-            chanageSpriteBtnTP = transform.Find("chanageSpriteBtn").GetComponent<TweenPosition>();
-            cannelSpriteBtnTP = transform.Find("cannelSpriteBtn").GetComponent<TweenPosition>();
+            slideTweens = new TweenPosition[] {
+                selectItemSprite.GetComponent<TweenPosition>(),
+                armyDetailPanel.GetComponent<TweenPosition>(),
+                transform.Find("chanageSpriteBtn").GetComponent<TweenPosition>(),
+                transform.Find("cannelSpriteBtn").GetComponent<TweenPosition>()
+            };
+            for (int i = 0; i < slideTweens.Length; i++) {
+                EventDelegate.Add(slideTweens[i].onFinished, onSlideFinished);
+            }
             initEvent();
         }
 
@@ -194,24 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Slides all parts in from their begin positions. After a cancel the tweens are still set
+        /// to reverse, and ResetToBeginning would then jump to the open position, so each tween is
+        /// turned forward before the reset.
+        /// </summary>
         void playerEft() {
-            selectItemSpriteTP.ResetToBeginning();
-            selectItemSpriteTP.PlayForward();
-            armyDetailPanelTP.ResetToBeginning();
-            armyDetailPanelTP.PlayForward();
-            chanageSpriteBtnTP.ResetToBeginning();
-            chanageSpriteBtnTP.PlayForward();
-            cannelSpriteBtnTP.ResetToBeginning();
-            cannelSpriteBtnTP.PlayForward();
+            for (int i = 0; i < slideTweens.Length; i++) {
+                slideTweens[i].PlayForward();
+                slideTweens[i].ResetToBeginning();
+                slideTweens[i].PlayForward();
+            }
         }
 
         /// <summary>
         /// With v true the panel shows, myArmyPanel draws at half alpha and the group type logo
         /// hides; false reverses all three. Without myArmyPanel, only this panel's visibility
-        /// changes.
+        /// changes. Either way a running slide-out is abandoned, so it cannot hide the panel later.
         /// </summary>
         void showMyArmyMask(bool v) {
+            slideOutsLeft = 0;
             this.gameObject.SetActive(v);
+            dimMyArmyPanel(v);
+        }
+
+        /// <summary>
+        /// Dims or restores myArmyPanel and its logo without touching this panel's visibility.
+        /// </summary>
+        void dimMyArmyPanel(bool v) {
             if (myArmyPanel == null)
                 return;
             if (v) {
